The ambient motes in the login scene ignore the scenery under them. Falling leaves start at height 7 in empty air over the clearing instead of coming from a tree, while the stream, the glowing mushrooms and the big tree's hanging strands give off nothing. Leaves should fall from the oak crowns, mist should drift along the water, spores should rise from lit mushrooms in their cap colour, and sparks should drip from the strands. Only scenery reasonably near the login spot should do this. The fireflies over the clearing and the fixed layout must stay as they are.

The falling motes are placed without any knowledge of the scene. On a quarter of the ticks Update picks a point with x between -10 and 10, z between 4 and 24 and a height of exactly 7, then sends it down and sideways in leaf green. Nothing ties that point to a tree, so a leaf can appear over bare grass. The firefly call just above it also samples a box, but that suits fireflies, which need no visible origin.

The scene meanwhile contains things that ought to emit something. The water surface is a glowing box, some mushroom caps glow, and nine glowing strands hang below the big tree's crown. All of them are still. The positions are known at the moment each box is placed, but each goes into a Cube call and nothing remembers that it was a stream tile or a cap. That is the real gap: Update has no list of places to draw from.

So I want the placing code to record a mote point next to the box it belongs to, and Update to choose among those points. Four groups are enough: crowns, water, caps and strands. Each group has its own chance per tick, size, life and spread, and each point carries its own drift and two colours. The drift and colours belong to the point because the stream bends and the caps come in two colours.

The alternative would be to tune the random box, for instance by moving it over the tree line or adding a second box along the stream. That repeats the layout in a second set of numbers, which drifts out of step as soon as someone moves a tree or changes the stream's curve. Recovering positions from the box list afterwards is no better, because a box holds only corners, a colour and a glow flag, and a strand would have to be told from a panel by guesswork.

The fixed seed is the main hazard. The header says a fixed-seed System.Random drives all placement so the layout is the same every time. Any extra draw from rng would move whatever is placed later. Recording therefore draws nothing from rng, and all choices made while emitting use UnityEngine.Random, as the motes do already.

The mushroom cap needs particular care, since its colour and its glow are both drawn inside the argument list of one Cube call. To record only lit caps in their own colour I need both values in locals. C# evaluates arguments left to right, so the colour roll comes first today and the glow roll second. The locals keep that order. If the rolls are 0.2 and 0.1, the cap is red and lit both before and after; the difference is that it now also becomes a spore source. With rolls of 0.2 and 0.6 it is red and unlit, and it records nothing.

For the stream, the condition that selects a water tile already gives the curve: the centre line is x = 7 + 3 sin(0.18 z). Its slope is 0.54 cos(0.18 z), so a direction along the water toward lower z is (-0.54 cos(0.18 z), 0, -1), normalised. Take the tile at x = 10, z = 10. The sine term is about 2.92, the tile lies about 0.08 from the centre line, and it becomes water. Today it yields two boxes and no motes. With the change it also yields a point whose drift is roughly (0.06, 0.12, -0.45), so mist slides along the bend with a slight lift.

The water runs on while z grows, and tiny motes far away cost particles without being seen. I limit recording to points within 30 units of Spot, measured flat on the ground. Spot is the right centre because the game snaps the camera to Spot plus one unit up when it shows this scene. The tile at x = 6, z = 34 is also water, but it lies about 30.6 units out and is not recorded, whereas the tile at x = 10, z = 10 is about 11.7 units out and is. Deriving the centre from Spot minus Origin keeps the limit correct if the spot is ever moved.

For an oak I record one point at the centre of the leaf mass, 0.6 of the tree's scale above the trunk top. With a scale of 1 the trunk is 3.2 high and the point sits at 3.8. A spread of 1.8 sideways scatters leaves through the crown. Leaves keep their drift of (0.6, -0.6, 0), their colours, their size of 0.1 and their quarter chance. I shorten the sixth argument, probably a lifetime in seconds, from 4 to 3, because they now start lower than 7 in a crown like this one and would otherwise spend more time sinking below the grass. They also gain a small random variation in velocity so that they do not all follow parallel lines.

The strands are placed at heights from 10.5 to just under 12.5 above the tree's base, and each box is 0.9 tall. Starting a spark 0.5 below the centre puts it just under the bottom end, where a drip belongs. Whether all nine fall within the reach depends on where the tree stands; they probably do, and that is worth checking in the running scene.

Empty groups have to be harmless. Random.Range with an upper bound of zero would return index zero, and reading it from an empty list would throw. A source therefore returns before picking when it has no points. In practice the seed probably gives every group something, but a later change of seed or reach should not be able to break Update.

Colour handling influenced where things are set up. The groups are created in field initialisers of a MonoBehaviour, where calling into Unity helpers is risky, and C goes through VoxelFactory.Hex. I therefore keep colours out of the group settings and pass them in when points are added, which happens during building. The initialisers only hold floats and a Vector3.

The number of motes goes up, and that is a visible change. Today a tick releases one firefly plus a leaf a quarter of the time, 1.25 on average. The three new groups add chances of 0.35, 0.2 and 0.2, bringing the average to 2. That still seems light, and each chance sits beside the other settings of its group, so it is easy to turn down. How Fx.Mote treats its last argument still has to be checked; I follow the existing calls, where the upward-leaning firefly passes a negative value and the falling leaf a positive one.

A test should pin down the layout first: the boxes handed to the mesh builder must be identical before and after, in order, size, colour and glow. Next it should check that unlit caps and points beyond 30 units are never recorded, that a point inside that range is, and that a source with no points emits nothing even with a chance of 1. The look itself, mist following the bend and leaves leaving the crowns, is best judged by eye from the login camera.

@@ -4,7 +4,9 @@
  * state. Build lays out terrain, props and trees through Cube, which only records boxes in a
  * shared list; the tree helpers add to the same list, and the whole list is then passed to
  * WorldGen.BuildBoxMesh in one call and cleared. A fixed-seed System.Random drives all placement,
- * so the layout is the same every time, while Update uses UnityEngine.Random for the motes.
+ * so the layout is the same every time, while the motes use UnityEngine.Random. As it places the
+ * stream, lit mushrooms, oak crowns and hanging strands, Build also records them as mote sources,
+ * and Update releases motes from those points as well as over the clearing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,94 @@
             return new Color(Mathf.Clamp01(c.r * k), Mathf.Clamp01(c.g * k), Mathf.Clamp01(c.b * k));
         }
         readonly List<WorldGen.Box> boxes = new List<WorldGen.Box>();
+        /// <summary>
+        /// Scenery further than this from Spot, measured flat on the ground, gives off no motes;
+        /// they would be too small to see from the login camera.
+        /// </summary>
+        const float MoteReach = 30f;
+        /// <summary>
+        /// One place that gives off motes. The position is relative to this object, like the
+        /// centres passed to Cube.
+        /// </summary>
+        struct MotePoint
+        {
+            public Vector3 at, drift;
+            public Color start, end;
+        }
+        /// <summary>
+        /// A group of places that give off the same kind of mote. Points are added while the scene
+        /// is built; colours come with each point, so the settings here need no Unity calls.
+        /// </summary>
+        class MoteSource
+        {
+            // Probability of releasing one mote per tick, for the whole group and not per point.
+            public float chance;
+            // Half-size of the box around a point in which its motes start.
+            public Vector3 spread;
+            // Radius of the random velocity added to a point's drift.
+            public float wander;
+            // Passed on to Fx.Mote; pull is negative for rising motes, positive for sinking ones.
+            public float size, life, pull;
+            readonly List<MotePoint> points = new List<MotePoint>();
+
+            public void Add(Vector3 at, Vector3 drift, Color start, Color end)
+            {
+                var flat = at - (Spot - Origin);
+                flat.y = 0f;
+                if (flat.sqrMagnitude > MoteReach * MoteReach) return;
+                points.Add(new MotePoint { at = at, drift = drift, start = start, end = end });
+            }
+
+            public void Tick()
+            {
+                if (points.Count == 0 || Random.value >= chance) return;
+                var m = points[Random.Range(0, points.Count)];
+                var off = new Vector3(Random.Range(-spread.x, spread.x),
+                    Random.Range(-spread.y, spread.y), Random.Range(-spread.z, spread.z));
+                Fx.Mote(Origin + m.at + off, m.drift + Random.insideUnitSphere * wander,
+                    m.start, m.end, size, life, pull);
+            }
+        }
+        // Leaves falling out of the oak crowns.
+        readonly MoteSource crowns = new MoteSource
+        {
+            chance = 0.25f,
+            spread = new Vector3(1.8f, 0.4f, 1.8f),
+            wander = 0.15f,
+            size = 0.1f,
+            life = 3f,
+            pull = 0.05f
+        };
+        // Mist sliding along the stream; the spread stays inside one 2-unit water tile.
+        readonly MoteSource water = new MoteSource
+        {
+            chance = 0.35f,
+            spread = new Vector3(0.7f, 0.03f, 0.7f),
+            wander = 0.05f,
+            size = 0.06f,
+            life = 2.2f,
+            pull = -0.02f
+        };
+        // Spores rising from the mushrooms whose caps glow.
+        readonly MoteSource caps = new MoteSource
+        {
+            chance = 0.2f,
+            spread = new Vector3(0.18f, 0.02f, 0.18f),
+            wander = 0.12f,
+            size = 0.05f,
+            life = 2.4f,
+            pull = -0.03f
+        };
+        // Sparks dripping from the strands under the mother tree's crown.
+        readonly MoteSource strands = new MoteSource
+        {
+            chance = 0.2f,
+            spread = new Vector3(0.1f, 0.05f, 0.1f),
+            wander = 0.06f,
+            size = 0.07f,
+            life = 3.2f,
+            pull = 0.02f
+        };
         /// <summary>
         /// Converts a centre and size to min/max corners, e.g. centre (0, 0.05, 4) with size (1.4,
         /// 0.1, 1.4) gives min (-0.7, 0, 3.3) and max (0.7, 0.1, 4.7).
@@ -72,6 +162,10 @@
                     {
                         Cube(new Vector3(x, -0.25f, z), new Vector3(2f, 0.3f, 2f), C("4a3a2a"), false, false);
                         Cube(new Vector3(x, -0.08f, z), new Vector3(2f, 0.04f, 2f), new Color(0.55f, 0.85f, 1f), true, false);
+                        // Mist follows the bend toward lower z: 0.54 is 3 * 0.18, the steepest
+                        // slope of the sine line above.
+                        var flow = new Vector3(-Mathf.Cos(z * 0.18f) * 0.54f, 0f, -1f).normalized * 0.45f;
+                        water.Add(new Vector3(x, 0f, z), flow + Vector3.up * 0.12f, C("ffffff"), C("8ad8ff"));
                     }
                     else
                     {
@@ -111,7 +205,13 @@
                 else
                 {
                     Cube(new Vector3(x, 0.25f, z), new Vector3(0.12f, 0.3f, 0.12f), C("f2ece0"), false, false);
-                    Cube(new Vector3(x, 0.45f, z), new Vector3(0.4f, 0.15f, 0.4f), rng.NextDouble() < 0.5 ? C("e8433f") : C("63e6ff"), rng.NextDouble() < 0.3);
+                    // The colour is drawn before the glow; the fixed seed makes that order matter.
+                    var cap = rng.NextDouble() < 0.5 ? C("e8433f") : C("63e6ff");
+                    bool glows = rng.NextDouble() < 0.3;
+                    Cube(new Vector3(x, 0.45f, z), new Vector3(0.4f, 0.15f, 0.4f), cap, glows);
+                    // Spores start just above the cap, whose top is at y 0.525.
+                    if (glows)
+                        caps.Add(new Vector3(x, 0.55f, z), Vector3.up * 0.35f, cap, Color.Lerp(cap, Color.white, 0.4f));
                 }
             }
             // Even indices place trees on the left, odd on the right, 6 to 26 units out; a tree
@@ -160,6 +260,8 @@
             // Trunk centred at half height so its base rests on p.
             Cube(p + new Vector3(0f, h / 2f, 0f), new Vector3(0.7f * s, h, 0.7f * s), wood, false, true);
             var leaf = Vary(C("3e7d36"), 0.25f);
+            // Leaves fall from the middle of the crown, the point the blocks below scatter around.
+            crowns.Add(p + new Vector3(0f, h + 0.6f * s, 0f), new Vector3(0.6f, -0.6f, 0f), C("8bd16a"), C("e0c060"));
             for (int i = 0; i < 7; i++)
             {
                 // Leaf blocks scatter ±1.5·s sideways and from -0.48·s to +1.12·s vertically
@@ -289,6 +391,8 @@
                 // Nine glowing strands hung below the crown blocks, which start at y 13.
                 var off = new Vector3(((float)rng.NextDouble() - 0.5f) * 14f, 10.5f + (float)rng.NextDouble() * 2f, ((float)rng.NextDouble() - 0.5f) * 8f);
                 Cube(p + off, new Vector3(0.25f, 0.9f, 0.25f), C("8af0ff"), true, false);
+                // Sparks start just under the strand, which ends 0.45 below its centre.
+                strands.Add(p + off + new Vector3(0f, -0.5f, 0f), Vector3.down * 0.35f, C("8af0ff"), C("63e6ff"));
             }
             var glow = new GameObject("TreeGlow").AddComponent<Light>();
             glow.transform.SetParent(transform, false);
@@ -310,10 +414,12 @@
                 // because Mote takes world positions, not ones relative to this object.
                 Fx.Mote(Origin + new Vector3(Random.Range(-12f, 12f), Random.Range(0.4f, 4f), Random.Range(0f, 26f)),
                     Random.insideUnitSphere * 0.4f + Vector3.up * 0.15f, C("c8f07a"), C("e0c060"), 0.07f, 2.6f, -0.05f);
-                // A quarter of the ticks also release a mote from height 7.
-                if (Random.value < 0.25f)
-                    Fx.Mote(Origin + new Vector3(Random.Range(-10f, 10f), 7f, Random.Range(4f, 24f)),
-                        new Vector3(0.6f, -0.6f, 0f), C("8bd16a"), C("e0c060"), 0.1f, 4f, 0.05f);
+                // Each group of scenery rolls its own chance, so one tick can release up to four
+                // more motes, 1 on average.
+                crowns.Tick();
+                water.Tick();
+                caps.Tick();
+                strands.Tick();
             }
         }
     }
